Init in the prize draw dialog's behaviour spells out the same six-line lookup, log and fallback block fifteen times, once per widget field. Each copy repeats its hierarchy path twice, once in the lookup and once in the log text. The result is long and hard to scan, and it is easy to let the two copies of a path drift apart. Adding a widget means copying the whole block again. Please collapse this so that each field is bound in one line. The log messages, the fallback widgets and the binding order must stay exactly as they are today.

Init binds fifteen widget fields. Every binding has the same shape. It calls GetUIObject with a hierarchy path, casts the result to the field's interface type with as, and assigns it. Then it tests the field against null. If the field is null, it logs the path followed by " is null!" with Debug.Log and overwrites the field with WidgetFactory.CreateWidget of the same interface type. Only three things change between the fifteen copies: the field, the interface type and the path string.

The cost of this shape is specific, not just length. Each path appears twice, once as the GetUIObject argument and once inside the hand-written log literal. The comment above m_Sprite_ClothBg already says that child paths repeat their parent button's path, so moving a button means editing path strings. With the current layout, that edit must be made in two places per widget. If someone updates only the lookup, the log goes on naming the old path. That message is exactly what a developer reads when a lookup fails, so stale text there is misleading. The interface type is also written twice per block, in the as cast and in CreateWidget, and nothing ties the two together except care.

The fix I want is a small generic helper on the class that does the part that does not vary. It takes the path, performs GetUIObject(path) as T, logs path + " is null!" when the cast yields null, and returns the result, which may be null. Each field then becomes one assignment: the helper's result, falling back through ?? to WidgetFactory.CreateWidget of the same interface type.

I am keeping the CreateWidget call at each call site on purpose instead of moving it into the helper. Today the file calls CreateWidget only with concrete interface type arguments, and I don't know what generic constraint, if any, WidgetFactory places on its type parameter. If I call CreateWidget<T>() from inside a method constrained only by class, it could fail to compile should the factory require, say, an interface base. Calling it at the call site with IXUIPicture, IXUIButton, IXUILabel or IXUISprite is exactly what the file does now, so it compiles for the same reasons it does today. The helper itself only needs T : class, because as demands a reference type, and every field type here is an interface.

I considered passing a factory delegate into the helper so it could do everything. That would need System for Func and adds a lambda per field for no real gain. Inlining ?? at each site keeps the fallback visible and costs nothing.

The behaviour needs to be the same in every case. The lookup result goes through the same as cast, so a missing path and an object of the wrong widget type both still yield null. That is what the doc comment on Init promises, and the comment remains accurate: the fallback still handles both cases for all fifteen fields. The null test uses reference comparison both before and after the change. The old code compared an interface-typed field against null, and the new code compares a T constrained to class, so Unity's overloaded equality plays no part in either version.

The log text is built by concatenation instead of being a literal, and it comes out character for character the same. Take m_Button_Quit with its object absent. Today the log reads "Anchor_TopRight/Button_Quit is null!" and the field receives WidgetFactory.CreateWidget<IXUIButton>(). With the helper, path + " is null!" produces the same "Anchor_TopRight/Button_Quit is null!", the helper returns null, and ?? assigns the same CreateWidget<IXUIButton>() result. Now take m_Sprite_ClothBg when its sprite exists under the Cloth button. Today the as cast succeeds, the if is skipped, nothing is logged, and the field holds the found sprite. Under the helper, the cast succeeds, the helper skips the log and returns the sprite, and ?? never evaluates its right side. So CreateWidget is still not called, which matters if the factory has side effects.

Order is preserved. base.Init() still runs first. The fifteen assignments stay in the same sequence, with the same anchors and the same paths. So the order of any log lines, and of any CreateWidget calls, is unchanged. The comment about child paths stays where it is, directly above the m_Sprite_ClothBg binding it describes, and it is still true.

No public surface moves. Every field keeps its name, its type, its public modifier and its null initializer. DlgStorePrizeDraw derives from DlgBase with this behaviour as its type argument, and it reads these fields after Init. The tests reach the fields through DlgStorePrizeDraw.singleton.uiBehaviour and click m_Button_Stone and m_Button_attack. None of that depends on how Init fills the fields. The helper is private, so it adds nothing subclasses or other classes could come to rely on. I'll give it a name specific enough, LookupWidget, that it is unlikely to collide with anything DlgBehaviourBase might declare.

On style, the file indents Init's body oddly: the assignment lines use two tabs plus two spaces, and the if blocks use two tabs. I'll keep the assignment-line indentation for the new one-liners. The helper will follow the member indentation Init uses, a tab plus two spaces, with a short summary comment like the others in the class. It keeps the file's null == x comparison order and the same Debug.Log call the blocks use now.

There are a few edge cases to think through. If GetUIObject returns an object that implements several widget interfaces, the cast behaves exactly as before, because the type argument is the same interface the old cast named. If a path is mistyped in a future edit, the log still shows the string that was actually looked up, since it is the same variable. That is the drift problem disappearing rather than just being moved. A null path would reach GetUIObject just as a literal would today, and no literal here is null anyway.

For tests, the important thing to pin down is the fallback. If Init runs against a hierarchy where a widget is missing or has the wrong type, the field must be a non-null widget from CreateWidget and the log must contain "<path> is null!" with the exact path. When a widget is present, the field must be that very object and no log line may appear for it. The existing flow of clicking m_Button_Stone and then m_Button_attack should pass unchanged, since both fields are bound from the same paths as before.

The work touches each run of binding blocks in Init and adds the helper after Init. The fields, the header comment and the Init doc comment stay as they are, because everything they describe still holds.

@@ -54,112 +54,42 @@
 	  public override void Init()
 	  {
 		  base.Init();
-		  m_UserModelRender = GetUIObject("Anchor_Left/UserModelRender") as IXUIPicture;
-		if (null == m_UserModelRender)
-		{
-		    Debug.Log("Anchor_Left/UserModelRender is null!");
-		    m_UserModelRender = WidgetFactory.CreateWidget<IXUIPicture>();
-		}
-
-		  m_Button_Quit = GetUIObject("Anchor_TopRight/Button_Quit") as IXUIButton;
-		if (null == m_Button_Quit)
-		{
-		    Debug.Log("Anchor_TopRight/Button_Quit is null!");
-		    m_Button_Quit = WidgetFactory.CreateWidget<IXUIButton>();
-		}
-
-		  m_Label_winGift = GetUIObject("Anchor_TopLeft/WinsGift/Label_winGift") as IXUILabel;
-		if (null == m_Label_winGift)
-		{
-		    Debug.Log("Anchor_TopLeft/WinsGift/Label_winGift is null!");
-		    m_Label_winGift = WidgetFactory.CreateWidget<IXUILabel>();
-		}
-
-		  m_Button_Cloth = GetUIObject("Anchor_BottomRight/Button_Cloth") as IXUIButton;
-		if (null == m_Button_Cloth)
-		{
-		    Debug.Log("Anchor_BottomRight/Button_Cloth is null!");
-		    m_Button_Cloth = WidgetFactory.CreateWidget<IXUIButton>();
-		}
+		  m_UserModelRender = LookupWidget<IXUIPicture>("Anchor_Left/UserModelRender") ?? WidgetFactory.CreateWidget<IXUIPicture>();
+		  m_Button_Quit = LookupWidget<IXUIButton>("Anchor_TopRight/Button_Quit") ?? WidgetFactory.CreateWidget<IXUIButton>();
+		  m_Label_winGift = LookupWidget<IXUILabel>("Anchor_TopLeft/WinsGift/Label_winGift") ?? WidgetFactory.CreateWidget<IXUILabel>();
+		  m_Button_Cloth = LookupWidget<IXUIButton>("Anchor_BottomRight/Button_Cloth") ?? WidgetFactory.CreateWidget<IXUIButton>();
 
 		  // Child paths such as this one repeat the parent button's path, so moving a button in
 		  // the hierarchy also requires changing the path of the sprite or label under it.
-		  m_Sprite_ClothBg = GetUIObject("Anchor_BottomRight/Button_Cloth/Sprite_ClothBg") as IXUISprite;
-		if (null == m_Sprite_ClothBg)
-		{
-		    Debug.Log("Anchor_BottomRight/Button_Cloth/Sprite_ClothBg is null!");
-		    m_Sprite_ClothBg = WidgetFactory.CreateWidget<IXUISprite>();
-		}
+		  m_Sprite_ClothBg = LookupWidget<IXUISprite>("Anchor_BottomRight/Button_Cloth/Sprite_ClothBg") ?? WidgetFactory.CreateWidget<IXUISprite>();
+		  m_Button_Clipper = LookupWidget<IXUIButton>("Anchor_BottomRight/Button_Clipper") ?? WidgetFactory.CreateWidget<IXUIButton>();
+		  m_Sprite_ClipperBg = LookupWidget<IXUISprite>("Anchor_BottomRight/Button_Clipper/Sprite_ClipperBg") ?? WidgetFactory.CreateWidget<IXUISprite>();
+		  m_Button_Stone = LookupWidget<IXUIButton>("Anchor_BottomRight/Button_Stone") ?? WidgetFactory.CreateWidget<IXUIButton>();
+		  m_Sprite_StoneBg = LookupWidget<IXUISprite>("Anchor_BottomRight/Button_Stone/Sprite_StoneBg") ?? WidgetFactory.CreateWidget<IXUISprite>();
 
-		  m_Button_Clipper = GetUIObject("Anchor_BottomRight/Button_Clipper") as IXUIButton;
-		if (null == m_Button_Clipper)
-		{
-		    Debug.Log("Anchor_BottomRight/Button_Clipper is null!");
-		    m_Button_Clipper = WidgetFactory.CreateWidget<IXUIButton>();
-		}
+		  m_Button_attack = LookupWidget<IXUIButton>("Anchor_Bottom/Button_attack") ?? WidgetFactory.CreateWidget<IXUIButton>();
+		  m_Label_btnattack = LookupWidget<IXUILabel>("Anchor_Bottom/Button_attack/Label_btnattack") ?? WidgetFactory.CreateWidget<IXUILabel>();
 
-		  m_Sprite_ClipperBg = GetUIObject("Anchor_BottomRight/Button_Clipper/Sprite_ClipperBg") as IXUISprite;
-		if (null == m_Sprite_ClipperBg)
-		{
-		    Debug.Log("Anchor_BottomRight/Button_Clipper/Sprite_ClipperBg is null!");
-		    m_Sprite_ClipperBg = WidgetFactory.CreateWidget<IXUISprite>();
-		}
+		  m_Label_attack = LookupWidget<IXUILabel>("Anchor_Top/Label_attack") ?? WidgetFactory.CreateWidget<IXUILabel>();
+		  m_Label_attackslogan = LookupWidget<IXUILabel>("Anchor_Top/Label_attackslogan") ?? WidgetFactory.CreateWidget<IXUILabel>();
 
-		  m_Button_Stone = GetUIObject("Anchor_BottomRight/Button_Stone") as IXUIButton;
-		if (null == m_Button_Stone)
-		{
-		    Debug.Log("Anchor_BottomRight/Button_Stone is null!");
-		    m_Button_Stone = WidgetFactory.CreateWidget<IXUIButton>();
-		}
+		  m_Sprite_unknown = LookupWidget<IXUISprite>("Anchor_Right/Sprite_unknown") ?? WidgetFactory.CreateWidget<IXUISprite>();
+		  m_AIModelRender = LookupWidget<IXUIPicture>("Anchor_Right/AIModelRender") ?? WidgetFactory.CreateWidget<IXUIPicture>();
+	  }
 
-		  m_Sprite_StoneBg = GetUIObject("Anchor_BottomRight/Button_Stone/Sprite_StoneBg") as IXUISprite;
-		if (null == m_Sprite_StoneBg)
-		{
-		    Debug.Log("Anchor_BottomRight/Button_Stone/Sprite_StoneBg is null!");
-		    m_Sprite_StoneBg = WidgetFactory.CreateWidget<IXUISprite>();
-		}
-
-		  m_Button_attack = GetUIObject("Anchor_Bottom/Button_attack") as IXUIButton;
-		if (null == m_Button_attack)
-		{
-		    Debug.Log("Anchor_Bottom/Button_attack is null!");
-		    m_Button_attack = WidgetFactory.CreateWidget<IXUIButton>();
-		}
-
-		  m_Label_btnattack = GetUIObject("Anchor_Bottom/Button_attack/Label_btnattack") as IXUILabel;
-		if (null == m_Label_btnattack)
-		{
-		    Debug.Log("Anchor_Bottom/Button_attack/Label_btnattack is null!");
-		    m_Label_btnattack = WidgetFactory.CreateWidget<IXUILabel>();
-		}
-
-		  m_Label_attack = GetUIObject("Anchor_Top/Label_attack") as IXUILabel;
-		if (null == m_Label_attack)
-		{
-		    Debug.Log("Anchor_Top/Label_attack is null!");
-		    m_Label_attack = WidgetFactory.CreateWidget<IXUILabel>();
-		}
-
-		  m_Label_attackslogan = GetUIObject("Anchor_Top/Label_attackslogan") as IXUILabel;
-		if (null == m_Label_attackslogan)
-		{
-		    Debug.Log("Anchor_Top/Label_attackslogan is null!");
-		    m_Label_attackslogan = WidgetFactory.CreateWidget<IXUILabel>();
-		}
-
-		  m_Sprite_unknown = GetUIObject("Anchor_Right/Sprite_unknown") as IXUISprite;
-		if (null == m_Sprite_unknown)
-		{
-		    Debug.Log("Anchor_Right/Sprite_unknown is null!");
-		    m_Sprite_unknown = WidgetFactory.CreateWidget<IXUISprite>();
-		}
-
-		  m_AIModelRender = GetUIObject("Anchor_Right/AIModelRender") as IXUIPicture;
-		if (null == m_AIModelRender)
-		{
-		    Debug.Log("Anchor_Right/AIModelRender is null!");
-		    m_AIModelRender = WidgetFactory.CreateWidget<IXUIPicture>();
-		}
+	  /// <summary>
+	  /// Looks up the object at path and casts it to T. When the path is missing or the object is
+	  /// of another widget type, logs the path followed by " is null!" and returns null so that the
+	  /// caller can substitute a widget from WidgetFactory.CreateWidget.
+	  /// </summary>
+	  private T LookupWidget<T>(string path) where T : class
+	  {
+		  T widget = GetUIObject(path) as T;
+		  if (null == widget)
+		  {
+		      Debug.Log(path + " is null!");
+		  }
+		  return widget;
 	  }
 
 }
